Every test here runs the OrderTypeChanger plugin through the host and then only checks whether certain texts appear in the output. When one of these checks fails, the failure shows the text being looked for and probably a shortened piece of the output, but never the whole run. That makes it hard to tell what the plugin logged around start-up, the retries or the refused submits. Each test should write the host's complete output to the test log, with line numbers, under a short description of the run. It should also record the settings a test overrides. All assertions stay exactly as they are.

Each test builds a scenario from the "OrderTypeChanger" example. It either trims the steps with StepsFor or replaces the settings, passes the result to HostRun.Plugin, and then runs Assert.Contains or Assert.DoesNotContain against the returned output. The output is the only evidence of what the plugin did. Apart from the comments, the test class says nothing about a run, and nothing ever sends the output anywhere a developer could read it after a failure.

Several checks depend on ordering or timing inside a run. Examples are the retry test with BusySubmits = 2 and its 5-second window, and the give-up test with BusySubmits = 10 in a 13-second run. When one of these fails, the useful question is what the plugin did instead. Was the error shown under a slightly different wording? Did it shut down early? Was the run cut off after the seventh attempt? An Assert.Contains failure on a string gives the needle and probably only an excerpt of the haystack, so that question stays unanswered.

A negative check like Assert.DoesNotContain("order type set", output) has the opposite weakness. It reports where the forbidden text was found, but not which order it belonged to or what came before it. For the test with three orders that must be left alone, that is the whole point.

xUnit already offers the right channel. If a test class takes an ITestOutputHelper in its constructor, the runner injects it and attaches whatever is written to it to that test's result. The runner shows it next to the failure and keeps it per test, even when tests run in parallel. That beats Console output, which xUnit does not capture per test. It also beats putting the output into an assertion message, because Assert.Contains for strings has no message parameter, and wrapping every check would change the checks themselves. The checks must not be loosened or changed in any way.

I want one small private helper that takes a short description of the run and the output, writes both to the test log, and returns the output unchanged. Each call site then wraps HostRun.Plugin as it stands: var output = Logged("…", HostRun.Plugin(...)). The returned string is the same object, so every assertion sees exactly what it sees today. The call signatures of HostRun.Plugin are untouched. The two-argument and three-argument forms are called exactly as before.

In the helper, I number the lines. Numbered lines let someone point at a place in the run, and they make it easy to see order, for example that the start-up notice comes after the list of active types. I split on '\n' and trim a trailing '\r' from each line so Windows line endings do not leave stray characters. Before splitting, I trim trailing newlines from the whole output, so a final newline does not show up as an empty numbered line and inflate the count.

A closing line with the number of lines shows at a glance whether the run produced much at all. An empty or null output gets its own explicit line, "(host wrote no output)", instead of a silent header. That way an empty run is told apart from a run whose log was never written.

The two settings tests override scenario["settings"] with a single id. When they fail, the first thing to check is which settings object the plugin actually received. So the helper takes an optional JToken and writes it with ToString() under the header. The other tests pass nothing, and the line is skipped for them.

ITestOutputHelper lives in Xunit.Abstractions, which ships with xunit v2, so that one using is needed. Everything else the helper uses is already in the file or in the base library: string.IsNullOrEmpty, Split, TrimEnd, and JToken.ToString from Newtonsoft, which is already imported. The output lines go in as format arguments rather than as the format string, so braces in the plugin's log cannot break the format call.

Here is what a failure looks like before and after. In TenthFailedAttemptShowsTheError, suppose the plugin words its final error differently. Today the failure names "error from OrderTypeChanger: Не удалось изменить тип заказа №1" as not found, plus whatever excerpt of the output the runner chooses. With the helper, the test log also holds a line "=== courier order, ten refused submits ===", then every host line numbered from 1, then "=== N lines ===". The actual wording and the preceding retries can be read off directly.

In EmptyIdStopsThePlugin, the log now starts with "=== empty pickup type id ===". It then shows the settings object with PickupOrderTypeId set to the all-zero id, followed by the numbered output. If "plugin asked to shut down" is missing, it is clear whether the plugin logged the configuration error at all. A passing run also writes this log, but the runner usually shows it only on demand, so passing runs stay quiet.

No test needs a new case to pin this down. The assertions are the behaviour under test, and they are kept character for character. What matters is that each of the seven runs goes through the helper, so none is left without its log. The class comment at the top describes what the tests do, so it gains one sentence saying that each run's full output goes to the test log.

@@ -3,11 +3,13 @@
  * "OrderTypeChanger" example. Tests cover its start-up checks of the configured type ids, the
  * types it sets on courier and pickup orders, the orders it must leave alone and its retries when
  * the host refuses submits. HostOptions.BusySubmits sets how many submits the host refuses before
- * one succeeds.
+ * one succeeds. Every run writes the full host output to the test log, line by line under a short
+ * description of the run, so that a failed check can be read against everything the plugin said.
  */
 using FrontHost;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Brarovo.Tests.Plugins
 {
@@ -23,14 +25,47 @@
         private const string AlreadyTypedOrder = "0e2b8f4c-0000-4000-8000-000000000004";
         private const string MarkedOrder = "0e2b8f4c-0000-4000-8000-000000000005";
 
+        private readonly ITestOutputHelper log;
+
+        public OrderTypeChangerTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         private static JObject Scenario() => HostRun.Example("OrderTypeChanger");
+
+        /// <summary>
+        /// Writes the host output of one run to the test log under a short description of the
+        /// run, with the settings the test put in place if any, and hands the output back
+        /// unchanged so the assertions see exactly what the host returned.
+        /// </summary>
+        private string Logged(string run, string output, JToken settings = null)
+        {
+            log.WriteLine("=== {0} ===", run);
+            if (settings != null)
+            {
+                log.WriteLine("settings: {0}", settings.ToString());
+            }
+            if (string.IsNullOrEmpty(output))
+            {
+                log.WriteLine("(host wrote no output)");
+                return output;
+            }
+            var lines = output.TrimEnd('\r', '\n').Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                log.WriteLine("{0,4}: {1}", i + 1, lines[i].TrimEnd('\r'));
+            }
+            log.WriteLine("=== {0} lines ===", lines.Length);
+            return output;
+        }
 
         [Fact]
         public void StartsWithBothTypesAndLogsTheActiveOnes()
         {
             // StepsFor(0) keeps no steps, so only start-up runs; the log lists the active types by
             // name.
-            var output = HostRun.Plugin(Plugin, Scenario().StepsFor(0));
+            var output = Logged("start-up only", HostRun.Plugin(Plugin, Scenario().StepsFor(0)));
 
             Assert.Contains("Name: 'Доставка агрегатора'", output);
             Assert.Contains("notice from OrderTypeChanger: Плагин успешно запущен!", output);
@@ -45,7 +80,7 @@
             // touching any order.
             scenario["settings"] = new JObject { ["PickupOrderTypeId"] = "00000000-0000-0000-0000-000000000000" };
 
-            var output = HostRun.Plugin(Plugin, scenario);
+            var output = Logged("empty pickup type id", HostRun.Plugin(Plugin, scenario), scenario["settings"]);
 
             Assert.Contains("error from OrderTypeChanger: Неверныe настройки конфигурационного файла", output);
             Assert.Contains("plugin asked to shut down", output);
@@ -60,7 +95,7 @@
             // plugin at start-up.
             scenario["settings"] = new JObject { ["DeliveryOrderTypeId"] = "e4029795-5fd2-456d-afc6-e6dc78940551" };
 
-            var output = HostRun.Plugin(Plugin, scenario);
+            var output = Logged("delivery id of another service type", HostRun.Plugin(Plugin, scenario), scenario["settings"]);
 
             Assert.Contains("Неверный id [e4029795-5fd2-456d-afc6-e6dc78940551] типа заказа", output);
             Assert.Contains("Не удалось запустить плагин OrderTypeChanger", output);
@@ -71,7 +106,8 @@
         public void NewExternallyPaidOrdersGetTheConfiguredTypes()
         {
             // Four seconds are enough for both orders to get their types.
-            var output = HostRun.Plugin(Plugin, Scenario().StepsFor(4000, CourierOrder, PickupOrder));
+            var output = Logged("courier and pickup orders",
+                HostRun.Plugin(Plugin, Scenario().StepsFor(4000, CourierOrder, PickupOrder)));
 
             Assert.Contains("order #1: order type set to 'Доставка курьером'", output);
             Assert.Contains("order #2: order type set to 'Самовывоз'", output);
@@ -82,7 +118,8 @@
         {
             // None of these three orders gets a type; the order with marked goods is also named in
             // the log.
-            var output = HostRun.Plugin(Plugin, Scenario().StepsFor(3000, CashOrder, AlreadyTypedOrder, MarkedOrder));
+            var output = Logged("cash, already typed and marked orders",
+                HostRun.Plugin(Plugin, Scenario().StepsFor(3000, CashOrder, AlreadyTypedOrder, MarkedOrder)));
 
             Assert.DoesNotContain("order type set", output);
             Assert.Contains("products subject to mandatory labeling", output);
@@ -93,7 +130,8 @@
         {
             // After two refused submits the third succeeds within the 5-second run, and no error
             // is shown.
-            var output = HostRun.Plugin(Plugin, Scenario().StepsFor(5000, CourierOrder), new HostOptions { BusySubmits = 2 });
+            var output = Logged("courier order, two refused submits",
+                HostRun.Plugin(Plugin, Scenario().StepsFor(5000, CourierOrder), new HostOptions { BusySubmits = 2 }));
 
             Assert.Contains("order #1: order type set to 'Доставка курьером'", output);
             Assert.DoesNotContain("Не удалось изменить тип заказа", output);
@@ -104,7 +142,8 @@
         {
             // Ten refused submits within a 13-second run make the plugin give up on order 1 and
             // show its error, so no type is ever set.
-            var output = HostRun.Plugin(Plugin, Scenario().StepsFor(13000, CourierOrder), new HostOptions { BusySubmits = 10 });
+            var output = Logged("courier order, ten refused submits",
+                HostRun.Plugin(Plugin, Scenario().StepsFor(13000, CourierOrder), new HostOptions { BusySubmits = 10 }));
 
             Assert.Contains("error from OrderTypeChanger: Не удалось изменить тип заказа №1", output);
             Assert.DoesNotContain("order type set", output);
